The OLT address menu in the new connection dialog offers every address that was ever confirmed with OK, and nothing in the dialog takes one out again. A mistyped or retired address stays there and uses one of the few history places until newer addresses push it out.

I want to remove a single address from the history straight from that menu, without changing the address in the OLT field. Removals should count only when the dialog is confirmed; Cancel must leave the stored history as it was. The storage format stays the same.

The history only ever gains entries by choice and loses them by accident. On OK the handler reads the stored string, splits it on commas, and puts the address from the OLT field at the front if it is not there yet. The only way out is the cap: the comment beside that code says that with eight stored entries a new address makes nine, and the last one is dropped. So a typing error confirmed once stays on offer until enough new addresses arrive to push it off the end.

That costs more than a little clutter. Each bad entry takes a place that a good address could hold, and because a present address keeps its place, choosing a good entry often does not protect it. An old but useful address near the end can be dropped while a mistyped one near the front survives. The user needs a way to say which entry is not wanted.

The natural home for this is the menu behind the OLT picker button, since that is where the unwanted address is seen. I add a separator and a "Remove from history" item after the addresses, with a submenu that repeats them. Choosing one there removes it. The addresses keep their order and their positions at the top of the menu, so picking one works as it does now.

I considered a single command that removes whatever address is in the OLT field. It needs less menu code, but the user would have to pick the bad address first, which overwrites the field, and then restore the right one. It also fails in an ugly way: with the bad address still in the field, OK would put it straight back. A command that clears the whole list is simpler still, but it throws away the good entries to get rid of one bad one.

The next question is when a removal takes effect. The comment at the save says that history is written only on OK and that Cancel leaves it unchanged. I want to keep that promise, so choosing an entry in the submenu writes nothing to Settings. The address goes into a list held by the dialog, `_removedOltIps`, and the menu is rebuilt without it. The main form makes a new dialog inside a using statement each time, so after a Cancel the pending removals go away with the dialog, and the next one offers the full history again.

I could instead load the history into a field once and let OK save that field. I prefer that OK still reads the setting itself, as it does today. The OK handler then does not depend on the load handler having run, so a dialog that is confirmed without being shown cannot replace the stored history with a list that was never filled. Keeping only the removals makes the pending state small, and an empty list of removals means exactly the present behaviour.

Both the menu and the OK handler now need the same thing: the stored entries minus the removed ones. The load handler and the OK handler each fetch and split the string on their own at present. I put that into `GetOltHistory`, which returns an empty list when the parameter is null, so both places agree on what the history is. `FillOltMenu` builds the menu from it and sets the enabled state of the button, because that state can now change while the dialog is open.

Take a stored value of "192.168.1.7,192.168.1.77,192.168.1.101" where the middle address is a mistake, and 192.168.1.101 in the OLT field. Today the menu has three items, and OK finds the address already present and writes the same three back. With the change, the user removes 192.168.1.77, the menu then offers the other two, and OK writes "192.168.1.7,192.168.1.101". If the user presses Cancel instead, the stored value still has all three.

The second case is a full history of eight entries with a new address in the field. Today the list grows to nine and the last entry is lost, even if another entry is the useless one. If the user first removes one entry, the filtered list has seven, the new address makes eight, and no further entry is dropped. Without a removal the result is the same as now, so the example in the existing comment stays true.

An address can be removed and still be the one in the OLT field when OK is pressed. The filtered list no longer contains it, so it is inserted at the front as if it were new. I think that is right: the history records what was confirmed, and the user has just confirmed it. It does mean that the entry moves to the front instead of keeping its old place, so I state this in the comment. It also means that the saved list always holds at least the current address, and removing every entry never leads to an empty list being joined and stored.

Removing the last entry needs care in the menu as well. The separator and the remove item are added only when there is at least one address, so an empty history still gives an empty menu, and the picker button is disabled just as it is at load when nothing is stored. If I left the two extra items in the menu permanently, the count would never be zero and the button would open a menu with nothing useful in it.

The click handlers take the address from the `Text` of the item that was clicked, as the existing pick handler does, rather than from the loop variable. Older C# compilers share one foreach variable between all delegates, and then every item would act on the last address. The remove handler records the text before it calls `FillOltMenu`, because the rebuild takes the clicked item out of its submenu. The filter drops every match, so a repeated address in a hand-edited setting disappears completely.

After OK has saved, I clear the list of removals. They are part of the stored value by then, and if the same dialog object were used again, a leftover entry would hide an address that had just been confirmed. The captions are plain English text set in `InitializeComponent`. A localized key would need an entry in the string resources, which I would have to check separately, so I leave that for later. The comment at the top of the class also has to mention removal, since it describes what OK does to the history.

Tests should pin down the stored string, as that is what lasts. With three entries, removing the middle one and confirming must leave the other two in order, while closing without OK must leave the string untouched. A removed address that is still in the field must come back at the front. Removing the only entry must disable the picker button. A run with no removals must write exactly what it writes now, and picking an address from the top part of the menu must still set the OLT field.

@@ -3,7 +3,8 @@
  * with the machine's own DNS addresses and with a comma-separated OLT address history from
  * Settings, then overrides the fields with the connection passed to the second constructor, if
  * any. OK merges the chosen OLT address into that history, capped at MAX_OLT_IP_HISTORY_SIZE
- * entries, and ConnectionInfos reports the fields. Both port spinners share one context menu that
+ * entries, and ConnectionInfos reports the fields. The OLT menu can also remove single addresses
+ * from the history, which is stored on OK only. Both port spinners share one context menu that
  * switches them between decimal and hexadecimal display.
  */
 using System;
@@ -40,6 +41,14 @@
 		private System.Windows.Forms.ContextMenuStrip _cxtHost;
 		private System.Windows.Forms.Button _btnOlt;
 		private System.Windows.Forms.ContextMenuStrip _cxtOlt;
+		private System.Windows.Forms.ToolStripSeparator _cxtSepOlt;
+		private System.Windows.Forms.ToolStripMenuItem _cxtItemRemoveOlt;
+
+		/// <summary>
+		/// Addresses taken out of the OLT menu in this dialog. They leave the stored history only
+		/// when the dialog is confirmed with OK.
+		/// </summary>
+		private readonly List<string> _removedOltIps = new List<string>();
 
         public List<Templates.ConnectionInfo> ConnectionInfos
         {
@@ -139,23 +148,10 @@
 				_ipHost.Text = addrs[0].ToString();
 			}
             
-            string hist = Settings.Current.GetGenericParameter(OLT_IP_HISTORY_NAME);
-            if (hist != null)
-            {
-
-                string[] addrStrs = hist.Split(',');
-                foreach (string addrStr in addrStrs)
-                {
-                    ToolStripMenuItem item = new ToolStripMenuItem(addrStr);
-                    item.Click += delegate(object subSender, EventArgs subE) { _ipOlt.Text = ((ToolStripMenuItem)subSender).Text; };
-                    _cxtOlt.Items.Add(item);
-                }
-            }
-
 			// A picker button is disabled when its menu has no items, for example when no history
-			// is stored.
+			// is stored. FillOltMenu does the same for the OLT button.
 			_btnHost.Enabled = _cxtHost.Items.Count>0;
-			_btnOlt.Enabled = _cxtOlt.Items.Count>0;
+			FillOltMenu();
 
 			if (_initial != null)
 			{
@@ -178,7 +174,11 @@
 			_cxtOlt.Show(Cursor.Position);
 		}
 
-        private void _btnOk_Click(object sender, System.EventArgs e)
+        /// <summary>
+        /// Returns the stored history in its stored order, without the addresses removed in this
+        /// dialog. The list is empty when no history is stored.
+        /// </summary>
+        private List<string> GetOltHistory()
         {
             List<string> hist = new List<string>();
 
@@ -188,10 +188,56 @@
                 hist.AddRange(histString.Split(','));
             }
 
+            hist.RemoveAll(delegate(string addr) { return _removedOltIps.Contains(addr); });
+            return hist;
+        }
+
+        /// <summary>
+        /// Rebuilds the OLT menu: the history addresses first, then a submenu that removes one of
+        /// them. Also updates the enabled state of the picker button.
+        /// </summary>
+        private void FillOltMenu()
+        {
+            _cxtOlt.Items.Clear();
+            _cxtItemRemoveOlt.DropDownItems.Clear();
+
+            foreach (string addr in GetOltHistory())
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(addr);
+                item.Click += delegate(object subSender, EventArgs subE) { _ipOlt.Text = ((ToolStripMenuItem)subSender).Text; };
+                _cxtOlt.Items.Add(item);
+
+                ToolStripMenuItem removeItem = new ToolStripMenuItem(addr);
+                removeItem.Click += new System.EventHandler(this._cxtItemRemoveOltAddr_Click);
+                _cxtItemRemoveOlt.DropDownItems.Add(removeItem);
+            }
+
+            // Without any address there is nothing to remove, so the menu stays empty.
+            if (_cxtOlt.Items.Count > 0)
+            {
+                _cxtOlt.Items.Add(_cxtSepOlt);
+                _cxtOlt.Items.Add(_cxtItemRemoveOlt);
+            }
+
+            _btnOlt.Enabled = _cxtOlt.Items.Count > 0;
+        }
+
+        private void _cxtItemRemoveOltAddr_Click(object sender, System.EventArgs e)
+        {
+            // The address field is left alone; only the menu changes until OK.
+            _removedOltIps.Add(((ToolStripMenuItem)sender).Text);
+            FillOltMenu();
+        }
+
+        private void _btnOk_Click(object sender, System.EventArgs e)
+        {
+            List<string> hist = GetOltHistory();
+
             string addr = _ipOlt.Address.ToString();
             // A new address goes to the front, while one already present keeps its place. Example:
             // with eight stored entries and a new address the list grows to nine, and the loop
-            // below drops the last entry.
+            // below drops the last entry. An address removed in this dialog but still chosen
+            // counts as new, so the list is never empty here.
             if (!hist.Contains(addr))
             {
                 hist.Insert(0, addr);
@@ -203,8 +249,11 @@
             }
 
             // History is saved only here on OK; Cancel has no Click handler and leaves it
-            // unchanged.
+            // unchanged, so removals made before a Cancel are never stored.
             Settings.Current.SetGenericParameter(OLT_IP_HISTORY_NAME, String.Join(",", hist.ToArray()));
+
+            // The removals are stored now and must not hide an address that was just confirmed.
+            _removedOltIps.Clear();
         }
 		protected override void Dispose( bool disposing )
 		{
@@ -242,6 +291,8 @@
             this._btnOk = new System.Windows.Forms.Button();
             this._cxtHost = new System.Windows.Forms.ContextMenuStrip(this.components);
             this._cxtOlt = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this._cxtSepOlt = new System.Windows.Forms.ToolStripSeparator();
+            this._cxtItemRemoveOlt = new System.Windows.Forms.ToolStripMenuItem();
             _grpConnInfo = new System.Windows.Forms.GroupBox();
             _grpConnInfo.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._numOltPort)).BeginInit();
@@ -442,6 +493,17 @@
             // 
             this._cxtOlt.Name = "_cxtMnuHost";
             this._cxtOlt.Size = new System.Drawing.Size(61, 4);
+            // 
+            // _cxtSepOlt
+            // 
+            this._cxtSepOlt.Name = "_cxtSepOlt";
+            this._cxtSepOlt.Size = new System.Drawing.Size(177, 6);
+            // 
+            // _cxtItemRemoveOlt
+            // 
+            this._cxtItemRemoveOlt.Name = "_cxtItemRemoveOlt";
+            this._cxtItemRemoveOlt.Size = new System.Drawing.Size(180, 22);
+            this._cxtItemRemoveOlt.Text = "&Remove from history";
             // 
             // FormNewConnection
             //
